World audio can only be fully muffled or fully clear. With the camera zoomed far out, switching the muffle takes the buses from a deep zoom fade to nearly full volume in a single step, which is heard as a jump. The mix should also be able to give main and child bus volumes for any point part-way through a muffle, and to say how far a muffle has moved after some elapsed time, taking about a quarter of a second end to end and able to turn back midway. Callers that pass a plain yes or no must get the same volumes as today.

The muffle decision here is a pure switch. `BusVolumeDb` returns either `MuffleVolumeDb`, which is -2, or the zoom attenuation it is handed, and `ChildBusVolumeDb` returns either 0 or its own zoom attenuation. There is no value in between, so whoever sets the bus volumes has nothing to ask for while a muffle is starting or ending.

The size of the jump depends on the zoom. With a main attenuation of -40 dB and a child attenuation of -30 dB, a child sound reaches the listener at -70 dB when clear, assuming the child feeds the main bus as the comment on `ChildBusVolumeDb` implies. Set the flag and the same sound is at -2 dB on the next update, a rise of 68 dB. Close to the ground, where both attenuations are 0, the change is only 2 dB and hardly matters. The problem is therefore specific to dropping the zoom fade while muffled, and I want to keep that rule and only soften the way into it.

I add overloads that take a float amount from 0 for clear to 1 for muffled, next to the bool versions. The bool versions stay exactly as they are, because the world audio bus already passes its `_muffled` flag to both of them. A bool does not convert implicitly to a float in C#, so those calls keep binding to the same methods. The new overloads get their two end points by calling the bool ones, so the -2 and 0 rules remain written in one place.

The blend is linear in decibels, not in amplitude. Gains along a bus chain add up in decibels, so if main and child each move linearly, their total does too. With -40 and -30 at an amount of 0.5, the main bus gives -21 and the child gives -15, which sums to -36, exactly midway between -70 and -2. Blending amplitudes on each bus separately would multiply two curves and bend the total, and the shape would then differ between sounds on the main bus and sounds on a child.

Something also has to move the amount. The class holds no state and should stay that way, so `StepMuffleAmount` takes the current amount, the wanted state and the elapsed seconds, and returns the next amount. The fade length is a constant of 0.25 seconds. A step of 0.05 seconds from clear gives an amount of 0.2, and at -40 dB of attenuation the main bus is then at -32.4 dB instead of already at -2. Because the target is chosen on every call, a muffle cancelled halfway simply walks back from where it is.

Elapsed time has to be real time. The flight scene controller already asks this class whether the simulation is paused, and a pause is probably one of the reasons for muffling. If the fade ran on simulated seconds it would freeze at the very moment it is needed, so I state that in the doc comment. A negative elapsed time counts as zero, a long frame stops at the target instead of overshooting, and the blend clamps amounts outside 0 to 1.

This does not by itself make the running game fade. The bus code still has to keep an amount, step it every frame and pass it in place of its flag. It also has to be checked whether that code only writes volumes when the zoom or the flag changes, since during a fade it would need to write them on every frame.

Tests should pin that amounts 0 and 1 give the same results as false and true for both methods, that 0.5 gives -21 and -15 for the inputs above, and that an amount of 1.5 behaves like 1. For the stepping, they should cover a full fade reaching exactly 1 after 0.25 seconds, a reversal from 0.5, an oversized step landing on the target, and an amount already at its target staying there.

@@ -1,7 +1,7 @@
 /*
  * Turns camera zoom in pixels per metre into decibel attenuation, with a separate silent zoom for
  * each sound category but a shared full-volume zoom of 2 px/m. It also chooses main and child bus
- * volumes when the mix is muffled.
+ * volumes when the mix is muffled, and blends them while a muffle fades in or out.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +11,8 @@
 public static class WorldAudioMix
 {
     public const float MuffleVolumeDb = -2;
+    /// <summary>Real time a muffle takes to go from fully clear to fully muffled.</summary>
+    public const double MuffleFadeSeconds = 0.25;
     public const double FullVolumeZoomPxPerMetre = 2;
     public const double WorldSilentZoomPxPerMetre = 0.005;
     public const double EngineSilentZoomPxPerMetre = 0.6;
@@ -30,12 +32,46 @@
     public static float BusVolumeDb(bool muffled, float zoomAttenuationDb) =>
         muffled ? MuffleVolumeDb : zoomAttenuationDb;
 
+    /// <summary>Main bus volume part-way through a muffle: 0 is clear, 1 is muffled.</summary>
+    public static float BusVolumeDb(float muffleAmount, float zoomAttenuationDb) =>
+        BlendDb(
+            BusVolumeDb(false, zoomAttenuationDb),
+            BusVolumeDb(true, zoomAttenuationDb),
+            muffleAmount);
+
     /// <summary>
     /// While muffled, the main bus sits at −2 dB and child buses pass at 0 dB, so the zoom fade is
     /// dropped.
     /// </summary>
     public static float ChildBusVolumeDb(bool muffled, float zoomAttenuationDb) =>
         muffled ? 0 : zoomAttenuationDb;
+
+    /// <summary>Child bus volume part-way through a muffle: 0 is clear, 1 is muffled.</summary>
+    public static float ChildBusVolumeDb(float muffleAmount, float zoomAttenuationDb) =>
+        BlendDb(
+            ChildBusVolumeDb(false, zoomAttenuationDb),
+            ChildBusVolumeDb(true, zoomAttenuationDb),
+            muffleAmount);
+
+    /// <summary>
+    /// Moves the muffle amount towards its target and stops there. Pass real seconds, not
+    /// simulated ones, so that the fade still runs while the simulation is paused.
+    /// </summary>
+    public static float StepMuffleAmount(float muffleAmount, bool muffled, double elapsedSeconds)
+    {
+        var target = muffled ? 1f : 0f;
+        var step = (float)(Math.Max(elapsedSeconds, 0) / MuffleFadeSeconds);
+        return muffleAmount < target
+            ? MathF.Min(muffleAmount + step, target)
+            : MathF.Max(muffleAmount - step, target);
+    }
+
+    // Main and child gains add in decibels, so a blend linear in decibels keeps their sum linear.
+    static float BlendDb(float clearDb, float muffledDb, float muffleAmount)
+    {
+        var amount = Math.Clamp(muffleAmount, 0f, 1f);
+        return clearDb * (1 - amount) + muffledDb * amount;
+    }
 
     /// <summary>Fades ambience and weather as the camera distance changes scale.</summary>
     public static float WorldZoomAttenuationDb(double pxPerMetre) =>
